When sending a message fails, the native message made for it is not always cleaned up properly. If marking a message for the latency thread pool throws, the outgoing native message is never deleted, so each such failure leaks one. In every send path, replies included, an error raised while deleting a leftover native message also replaces the error that made the send fail, which hides the real cause. A failed send should always try to delete its native messages, and the caller should see the original failure. Deletion errors during this cleanup should never reach the caller, even after a successful send.

The host-based SendImpl gets a native message back from RassWrapper.CreateMessage and owns it from that point. For ThreadPoolType.RT_Latency it then calls UnsafeNativeMethods.IMA_SetMessageFlags on that handle, but the try whose finally deletes the handle only opens after this call. The comment above the try already admits the gap: a throw from the flag call skips the finally. The handle is a plain IntPtr in a local variable, so once the exception leaves the method nothing remembers it and the native message stays allocated.

The second weakness is in the finally blocks themselves. Each one checks for a non-zero handle and calls RassWrapper.DeleteMessage with nothing around it. If a finally runs because an exception is already on its way out, and DeleteMessage throws as well, the runtime carries on with the new exception and the first is lost. The caller then learns that a deletion failed and not that the send failed. The two problems belong together, because both are about what happens to a native message when a send goes wrong, and fixing only the first would route one more failure through a cleanup that can hide it.

Take a latency send where CreateMessage returns the handle 0x5000 and the flag call throws. Under the present lines the exception leaves before the try is entered, so 0x5000 is never passed to DeleteMessage. With the flag call inside the try, the finally sees hOutMsg as 0x5000, deletes it, and the flag exception continues to the caller. For any other pool type the condition is false and the flags are left alone, as now, so an ordinary send only enters the try slightly earlier.

For the second case, take a send that throws error A with hOutMsg still at 0x5000, where DeleteMessage then throws error B. Today the caller catches B. With deletion errors swallowed during cleanup, the caller catches A. The same holds for hInMsg in the inner finally blocks: if something fails after a reply handle has arrived, and deleting that handle fails too, the earlier failure is the one that gets out.

I put the check and the guarded delete into one private static method, DeleteMessageQuietly, and call it from all five cleanup spots: the reply path, and the incoming and outgoing handles in both SendImpl bodies. Writing a try and an empty catch inside each finally would work, but it would repeat the same block five times and bury the ownership logic. Swallowing is also not a new policy for this class, since the summary on Dispose already says that errors from deleting the native message are swallowed. I leave Dispose as it is, because its contract also covers clearing the handle and always running base.Dispose, and it does not suffer from either problem.

For the flag call I considered a separate try and catch around it that deletes and rethrows. That would give the method two places that release hOutMsg, when the existing finally already does the job for everything after it. Moving the call inside is simpler, and the remark about the skipped finally goes away because it would no longer be true. I do not inspect anything IMA_SetMessageFlags might return; the present code ignores it too, and turning that into an error would be a different change.

There is one visible consequence beyond failed sends. If a send succeeds but leaves a handle non-zero, and deleting it fails, today that deletion error reaches the caller even though the message went out. Afterwards the send simply completes. I think that is right, since a caller who sees an exception may well send again. The cost is that a message that cannot be deleted stays allocated silently, but no caller could have released it anyway, because the handle is local to the method.

A test needs a way to make the native calls fail, which probably means a substitute behind RassWrapper and UnsafeNativeMethods. It should pin down that a throwing flag call on a latency send leads to exactly one deletion of the created handle, with the flag exception surfacing. It should also check that when both the send and the deletion throw, the send's exception is the one caught, for the host, service and reply paths. A zero handle must still lead to no deletion at all.

@@ -157,8 +157,25 @@
                 // handle isn't going to be nullified; we need to explicitly
                 // destroy it in this case.
                 //
-                if (hOutMsg != IntPtr.Zero)
-                    RassWrapper.DeleteMessage(ref hOutMsg);
+                DeleteMessageQuietly(ref hOutMsg);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a native message left over from a send; does nothing for a zero handle.
+        /// Errors are swallowed, as in Dispose, so they never replace the error that made the
+        /// send fail.
+        /// </summary>
+        private static void DeleteMessageQuietly(ref IntPtr msgHandle)
+        {
+            if (msgHandle == IntPtr.Zero)
+                return;
+            try
+            {
+                RassWrapper.DeleteMessage(ref msgHandle);
+            }
+            catch
+            {
             }
         }
 
@@ -207,19 +224,17 @@
             // The request form of the code is always sent, even when this message was built from
             // another code.
             IntPtr hOutMsg = RassWrapper.CreateMessage(sourcePortId, MessageCode.AsRequest(), Version, (uint)bufCopy.Length, out payloadBufPtr);
-            // Only the latency pool sets a message flag; every other pool type leaves the flags as
-            // they are.
-            if (threadPoolType == ThreadPoolType.RT_Latency)
-            {
-                //
-                // Mark this Message with a latency thread pool flag.
-                //
-                UnsafeNativeMethods.IMA_SetMessageFlags(hOutMsg, 2u);
-            }
-            // The flag is set before this try, so a throw from IMA_SetMessageFlags skips the
-            // finally and does not delete hOutMsg.
-            try
-            {
+            try
+            {
+                // Only the latency pool sets a message flag; every other pool type leaves the
+                // flags as they are.
+                if (threadPoolType == ThreadPoolType.RT_Latency)
+                {
+                    //
+                    // Mark this Message with a latency thread pool flag.
+                    //
+                    UnsafeNativeMethods.IMA_SetMessageFlags(hOutMsg, 2u);
+                }
                 Marshal.Copy(bufCopy, 0, payloadBufPtr, bufCopy.Length);
                 IntPtr hInMsg = IntPtr.Zero;
                 byte[] payloadRecv = null;
@@ -257,16 +272,14 @@
                 }
                 finally
                 {
-                    if (hInMsg != IntPtr.Zero)
-                        RassWrapper.DeleteMessage(ref hInMsg);
+                    DeleteMessageQuietly(ref hInMsg);
                 }
             }
             finally
             {
                 // Each send takes hOutMsg by ref, so it is deleted here only if the send did not
                 // clear it.
-                if (hOutMsg != IntPtr.Zero)
-                    RassWrapper.DeleteMessage(ref hOutMsg);
+                DeleteMessageQuietly(ref hOutMsg);
             }
         }
 
@@ -298,14 +311,12 @@
                 }
                 finally
                 {
-                    if (hInMsg != IntPtr.Zero)
-                        RassWrapper.DeleteMessage(ref hInMsg);
+                    DeleteMessageQuietly(ref hInMsg);
                 }
             }
             finally
             {
-                if (hOutMsg != IntPtr.Zero)
-                    RassWrapper.DeleteMessage(ref hOutMsg);
+                DeleteMessageQuietly(ref hOutMsg);
             }
         }
 
